Reading the controller's address file back does not restore everything that writing puts there. A device whose only entries are for TS or TU is ignored: its addresses are read and then dropped, because only devices with a TIT entry are updated. The service entry for IU task number 0 is also treated as a device, so it either raises a false "agent not found" error or gives its fixed address to an agent numbered 0. Every device with at least one usable entry should be restored, and the service entry should never touch a device. The written file must stay the same.

The writer and the reader of this file disagree about what counts as a complete device. The writer takes the allocated address ranges one at a time and writes a dtall key for an AI range, a dtbool key for a TS range and a dtcmdbool key for a TU range. Each key stands alone, and nothing in those branches requires a device with a TS range to have an AI range too. A device with only discrete signals can therefore reach the file with a dtbool key and no dtall key.

The reader collects the same three kinds into three separate dictionaries, dicRecognizedSection, dicRecognizedSectionTS and dicRecognizedSectionTU, but then loops over the first one only. The other two are consulted only inside that loop, through TryGetValue. An agent found only in the TS or TU dictionary is never visited. The comment above the loop states this openly, so it is a known limit, but it means that saving and loading a configuration loses addresses without a word in the log.

Take a file with one device key, bmrz.0.5.dtbool.0.16 with the value 2000. Under the present lines, 2000 goes into dicRecognizedSectionTS for agent 5, dicRecognizedSection stays empty, the loop body never runs, and the model keeps whatever it had before. Under the new lines agent 5 gets a record with TS set to 2000, the loop visits it, and if its meter supports IU then BaseAddressTS becomes 2000 and BaseAddressTU becomes 0.

The cause is the shape of the data more than the loop. Three dictionaries keyed by the same agent are really one dictionary of small records. I could keep them and loop over the union of their keys, but every later rule would still have to look in three places. One dictionary from agent to a BaseAddresses record, with a nullable TIT, TS and TU, says directly which keys were present. The loop then visits every agent that has at least one recognized key, which is the wanted rule.

The delicate question is what to do with BaseAddressTIT when there is no dtall key. Storing 0 would match how a missing TS or TU address is treated today. However, the file says nothing about the TIT base in that case, and overwriting a model value with a guess is worse than leaving it. So BaseAddressTIT is assigned only when a dtall key was read, and otherwise the model keeps its own value. For devices that do have a dtall key nothing changes here.

The existing rule for TS and TU has to survive: an address equal to the TIT base, or a missing one, is stored as 0. I put that comparison into one method on the record, OwnOrZero, so TS and TU cannot drift apart. With dtall 1000, dtbool 1000 and dtcmdbool 3000, the present lines store 1000, 0 and 3000, and the new lines store the same three values. When TIT is absent the comparison is between an int and an empty nullable, which counts as different, so the address read from the file is kept as it is.

There is a consequence for a device that has only a TU key. Its BaseAddressTS becomes 0, because no TS address was read, where today the device is not touched at all. I think that is right, since it is the same treatment a device with a dtall key and no dtbool key already gets. A 0 there probably means that the TIT base applies, which is why equal addresses are folded to it, but that meaning lives in the model and is worth confirming.

The second problem is the key for IU task number 0. The writer adds it whenever there is at least one agent key, with device number 0, kind dtall, count 32 and address 45056. The reader gives that key no special treatment: it looks for an agent whose ID_IED equals the key's device number. If no agent is numbered 0, it logs that the agent was not found, so a file this program wrote itself produces an error on loading. If some agent is numbered 0, the result is worse, because 45056 lands in its record as a TIT base.

I want the reader to recognize that one key and pass over it before the agent lookup. Skipping every key with device number 0 would be simpler, but it would also discard keys that really belong to an agent numbered 0, such as bmrz.0.0.dtall.0.16, which are restored today. Comparing the whole key with what the writer produces for the task is narrower. The reader builds it through the same BmrzTObjId call, so bmrz.0.0.dtall.0.32 is skipped and its neighbours are not.

One ambiguity remains. An agent numbered 0 with exactly 32 analog addresses yields the same key as the task, and the writer writes the task key after the agent keys, so the task's address probably replaces the agent's in the file. The reader cannot recover the lost address, but it can at least stop giving the agent 45056. Changing how such an agent is written would alter the stored format, so I leave that alone.

Both sides now depend on the same strings and numbers, and those should exist once. The three data type names and the task's device number and count become constants used in both directions, and the task's address becomes a constant used by the writer. In the writer, the three nearly identical branches reduce to choosing a data type for the range and making one WriteValueAndComment call. A range of any other kind yields null and is not written, as now. Keys, values and comments come out the same, which matters because the controller consumes this file.

Parsing the kind from a key moves into a small method, still taking the fourth dot-separated field and still yielding an empty string when there are fewer fields. A record is created only inside the switch, once the kind is known, so a key of an unknown kind does not make an agent look recognized. When a device has several keys of one kind, the last one read still wins. The allAgents.Remove call in the loop has no purpose there, because the agent search is already finished by then, so it goes.

A caller will notice a few things. Devices with only TS or TU entries get their addresses, the false error for the task key disappears, and an agent numbered 0 no longer receives the task's address. An agent with only TS or TU keys now also reaches the null check on its meter, so one without a device will probably be reported where it used to pass silently. The facades create the object and call ToModel and FromModel with a controller and a directory, and those signatures do not change.

A test should pin the round trip first: a device with only a TS range, one with only a TU range, and one with all three kinds, written and read back. It should check that BaseAddressTIT is unchanged when there is no dtall key, and that a TS address equal to the TIT base still becomes 0. It should load a file containing the task key with an agent numbered 0 and with none, and expect no assignment and no error. A last case should compare the written file's contents before and after, since they must match exactly.

@@ -23,9 +23,20 @@
 	/// </summary>
 	public class AddrconvIni
 	{
+		// Виды ключей для базовых адресов ТИТ, ТС и ТУ.
+		private const string DataTypeTIT = "dtall";
+		private const string DataTypeTS = "dtbool";
+		private const string DataTypeTU = "dtcmdbool";
+
+		// Служебный ключ задачи ИУ №0: номер устройства, количество пинов и фиксированный адрес.
+		private const int IuTaskDevnum = 0;
+		private const int IuTaskPins = 32;
+		private const int IuTaskAddress = 45056;
+
 		/// <summary>
 		/// Чтение настройки контроллера.
 		/// Интерпретирует набор конфигурационных файлов контроллера.
+		/// Устройство восстанавливается по любому из своих ключей: ТИТ, ТС или ТУ.
 		/// </summary>
 		/// <param name="kp">Контроллер.</param>
 		/// <param name="dir">Каталог с конфигурацией контроллера.</param>
@@ -42,9 +53,8 @@
 				return false;
 
 			var allAgents = kp.IU.AllMeters().ToList();
-			var dicRecognizedSection = new Dictionary<AgentMeter, int>();
-			var dicRecognizedSectionTS = new Dictionary<AgentMeter, int>();
-			var dicRecognizedSectionTU = new Dictionary<AgentMeter, int>();
+			var dicRecognized = new Dictionary<AgentMeter, BaseAddresses>();
+			string iuTaskKey = BmrzTObjId(IuTaskDevnum, DataTypeTIT, IuTaskPins);
 			foreach (var key in iniKp.GetSection("Main"))
 			{
 				TOI toi = TObjId.ConvertToToi(key.Key); // "bmrz.0.3.dtall.0.0"
@@ -55,6 +65,9 @@
 				}
 				// Keys that are not IED ASUTP objects are ignored.
 				if (!toi.IsIedAsutp())
+					continue;
+				// The IU task key that FromModel adds belongs to no agent.
+				if (key.Key == iuTaskKey)
 					continue;
 				// The agent is found by matching its ID_IED to the device number in the key.
 				var agent = allAgents.FirstOrDefault(a => a.ID_IED == toi.Devnum);
@@ -68,28 +81,25 @@
 					_logger.Error("Адрес объекта информации для '{0}' не преобразуется из {1}", key.Key, key.Value);
 					continue;
 				}
-				// The kind is the key's data type field (dtall, dtbool, dtcmdbool as FromModel writes it): an IED's TOI keeps none.
-				var fields = key.Key.Split('.');
-				switch (fields.Length > 3 ? fields[3] : string.Empty)
-				{
-					case "dtbool":
+				// A record is created only for a known kind, so other keys do not make an agent recognized.
+				switch (DataTypeOfKey(key.Key))
+				{
+					case DataTypeTS:
 						// If a device has several keys of the same kind, the last one read wins.
-						dicRecognizedSectionTS[agent] = address;
+						AddressesOf(dicRecognized, agent).TS = address;
 						break;
-					case "dtcmdbool":
-						dicRecognizedSectionTU[agent] = address;
+					case DataTypeTU:
+						AddressesOf(dicRecognized, agent).TU = address;
 						break;
-					case "dtall":
-						dicRecognizedSection[agent] = address;
+					case DataTypeTIT:
+						AddressesOf(dicRecognized, agent).TIT = address;
 						break;
 				}
 			}
-			// Only agents that have a TIT entry are updated. TS or TU entries for agents without a
-			// TIT entry are ignored.
-			foreach (var pair in dicRecognizedSection)
+			// Every agent that has at least one TIT, TS or TU entry is updated.
+			foreach (var pair in dicRecognized)
 			{
 				AgentMeter agent = pair.Key;
-				allAgents.Remove(agent);
 
 				Meter meter = agent.Device as Meter;
 				if (meter == null)
@@ -99,16 +109,13 @@
 				}
 				if (meter.SupportIU)
 				{
-					meter.IED.BaseAddressTIT = pair.Value;
+					BaseAddresses addresses = pair.Value;
+					// Without a TIT entry the file says nothing of the TIT base: the model keeps its own.
+					if (addresses.TIT.HasValue)
+						meter.IED.BaseAddressTIT = addresses.TIT.Value;
 					// A TS or TU address equal to the TIT base, or a missing one, is stored as 0.
-					if (dicRecognizedSectionTS.TryGetValue(agent, out int ts) && ts != pair.Value)
-						meter.IED.BaseAddressTS = ts;
-					else
-						meter.IED.BaseAddressTS = 0;
-					if (dicRecognizedSectionTU.TryGetValue(agent, out int tu) && tu != pair.Value)
-						meter.IED.BaseAddressTU = tu;
-					else
-						meter.IED.BaseAddressTU = 0;
+					meter.IED.BaseAddressTS = addresses.OwnOrZero(addresses.TS);
+					meter.IED.BaseAddressTU = addresses.OwnOrZero(addresses.TU);
 				}
 			}
 
@@ -152,12 +159,9 @@
 					}
 					// The key's last field is the number of allocated addresses. For example,
 					// device 5 with 32 addresses gives "bmrz.0.5.dtall.0.32".
-					if (item.Range == KP_BusyAddress.TypeRange.AI)
-						iniKp.WriteValueAndComment<int>("Main", BmrzTObjId(agent.ID_IED, "dtall", item.AllocatedAddresses), item.Address, agent.NameView);
-					else if (item.Range == KP_BusyAddress.TypeRange.TS)
-						iniKp.WriteValueAndComment<int>("Main", BmrzTObjId(agent.ID_IED, "dtbool", item.AllocatedAddresses), item.Address, agent.NameView);
-					else if (item.Range == KP_BusyAddress.TypeRange.TU)
-						iniKp.WriteValueAndComment<int>("Main", BmrzTObjId(agent.ID_IED, "dtcmdbool", item.AllocatedAddresses), item.Address, agent.NameView);
+					string dataType = DataTypeOfRange(item.Range);
+					if (dataType != null)
+						iniKp.WriteValueAndComment<int>("Main", BmrzTObjId(agent.ID_IED, dataType, item.AllocatedAddresses), item.Address, agent.NameView);
 				}
 
 				// запись ИУ №0. В файлах, где присутствуют только агенты измерения, по идее так ИУ не будет отображаться на сервере.
@@ -166,7 +170,8 @@
 				{
 					// Entry for IU task number 0, written only when at least one agent key exists.
 					// Its address 45056 is fixed.
-					iniKp.WriteValueAndComment<int>("Main", BmrzTObjId(0, "dtall", 32), 45056, "Задача ИУ");
+					// ToModel skips exactly this key.
+					iniKp.WriteValueAndComment<int>("Main", BmrzTObjId(IuTaskDevnum, DataTypeTIT, IuTaskPins), IuTaskAddress, "Задача ИУ");
 					iniKp.SaveFile();
 					return new string[] { relativeIniFileName };
 				}
@@ -189,8 +194,65 @@
 		}
 
 		/// <summary>
+		/// Вид ключа из строки ключа объекта. Пустая строка, если поля вида нет.
+		/// </summary>
+		private static string DataTypeOfKey(string key)
+		{
+			// The kind is taken from the key text: an IED's TOI keeps none.
+			var fields = key.Split('.');
+			return fields.Length > 3 ? fields[3] : string.Empty;
+		}
+
+		/// <summary>
+		/// Вид ключа для диапазона адресов. null, если диапазон в файл не пишется.
+		/// </summary>
+		private static string DataTypeOfRange(KP_BusyAddress.TypeRange range)
+		{
+			if (range == KP_BusyAddress.TypeRange.AI)
+				return DataTypeTIT;
+			if (range == KP_BusyAddress.TypeRange.TS)
+				return DataTypeTS;
+			if (range == KP_BusyAddress.TypeRange.TU)
+				return DataTypeTU;
+			return null;
+		}
+
+		/// <summary>
+		/// Адреса агента из словаря. Если агента ещё нет, он добавляется.
+		/// </summary>
+		private static BaseAddresses AddressesOf(Dictionary<AgentMeter, BaseAddresses> recognized, AgentMeter agent)
+		{
+			if (!recognized.TryGetValue(agent, out BaseAddresses addresses))
+			{
+				addresses = new BaseAddresses();
+				recognized[agent] = addresses;
+			}
+			return addresses;
+		}
+
+		/// <summary>
 		/// Логгер.
 		/// </summary>
 		private readonly Logger _logger = LogManager.GetCurrentClassLogger();
+
+		/// <summary>
+		/// Базовые адреса одного устройства, прочитанные из файла. null - ключа в файле не было.
+		/// </summary>
+		private class BaseAddresses
+		{
+			public int? TIT { get; set; }
+
+			public int? TS { get; set; }
+
+			public int? TU { get; set; }
+
+			/// <summary>
+			/// Адрес ТС или ТУ для модели: 0, если ключа не было или адрес совпадает с базой ТИТ.
+			/// </summary>
+			public int OwnOrZero(int? address)
+			{
+				return address.HasValue && address != TIT ? address.Value : 0;
+			}
+		}
 	}
 }
